Episode order depends on episode numbers matching list positions exactly. If a story has a missing number, starts above zero or lists its episodes out of order, an episode can be its own predecessor, the next episode can be skipped, or the lookup can throw. An empty story also cuts the chain, so the episode after it is playable without any progress.

Previous, next, first-in-story and playable should follow episode numbers and pass over empty stories. Code should also be able to ask for an episode's position in its story and whether it is the last one. Contiguous, ordered stories must behave as today.

The ordering properties treat EpisodeNumber as two things at once: the number a content author gives an episode, and an index into the parent story's EpisodeMetadata list. PreviousEpisode reads the list at EpisodeNumber - 1 and NextEpisode reads it at EpisodeNumber + 1. That only works while every story is numbered from zero, has no gaps, and is listed in number order. Nothing in these properties checks that this holds, and a required integer attribute cannot promise it.

Take a story whose list holds numbers 0, 2 and 3. For episode 2, PreviousEpisode reads index 1, which is episode 2 itself. Since an episode is playable only when its predecessor has a finished record, episode 2 waits for itself and never opens. NextEpisode tests 2 < 3 - 1, which is false, so it leaves the story and never offers episode 3. Ordering by number instead, the closest number below 2 is 0 and the closest above it is 3, which is what the author means.

Larger gaps fail harder. With numbers 0, 1 and 4, episode 4 asks for index 3 in a list of three and the indexer throws. A story numbered 1, 2, 3 has a different fault: episode 1 is not recognised as first, because IsFirstEpisodeInStory only compares with 0, and index 0 is again the episode itself. A list held in the order 2, 0, 1 makes episode 0 its own successor, since index 1 is where it sits.

The step between stories has its own gap. For a first episode, PreviousEpisode looks at exactly one earlier story and takes LastOrDefault, so a story with no episodes yields null. A null predecessor is documented as meaning playable, so an empty story placed between two full ones opens the later one to a player who has finished nothing. In the other direction NextEpisode returns null at the empty story, and the chain looks finished although more episodes follow it.

The cause is the same in all of these cases, so I want one rule: the predecessor is the episode with the highest number below this one, the successor is the one with the lowest number above it, and if the story has none, the search moves story by story until it finds an episode or runs out of stories. EpisodeNumber becomes a sort key, and the list order stops mattering.

One alternative is to sort the story's list once and keep using indices. That moves the work into the story class, and it still fails on gaps, because the number would not equal the index even after sorting. Another is to find this object in the list with an index search and step by one. That relies on the list being in order and on this exact instance being in it. Comparing numbers needs neither, and it keeps the whole rule in the class that owns EpisodeNumber.

I prefer plain loops to an OrderBy for the neighbour search. Each lookup needs a single extreme value, not a sorted sequence, and a loop states the tie rule openly: when two episodes share a number, the first one listed wins. Duplicates are a data mistake, but the answer should at least be stable and should never be the episode itself. The strict comparisons guarantee that second part, since an equal number is excluded from both searches.

The two story-walking helpers need the highest or lowest number of an entire story, while the in-story lookups need a bound. A nullable limit covers both with one loop per direction. Passing int.MaxValue as a stand-in for no limit would quietly exclude an episode that carried that number, and null also reads more honestly at the call.

IsFirstEpisodeInStory has to change together with PreviousEpisode. I know that the local player code and the story item both read PreviousEpisode.PlayerEpisodeRecord directly once they have seen that the episode is not first. If episode 1 of a story numbered 1, 2, 3 stayed not first while its predecessor came from an earlier story or was null, those reads could fail. With the new rule, not first means a lower number exists in the same story, so the predecessor is never null for those callers.

I keep one shortcut there: number 0 is first without consulting the parent story. Today the property works on an episode whose ParentStory is not set, and the field is indeed null after deserialization. With no parent, any other number keeps answering false, as it does now. PreviousEpisode and NextEpisode still need the parent, just as they do at present.

Once the number is no longer an index, code that wants a real position needs another source, or it will go back to treating EpisodeNumber as one. IndexInStory counts the episodes with a lower number, so 0, 2 and 3 give 0, 1 and 2. IsLastEpisodeInStory asks whether any higher number exists. It gives the closing end of a story the same kind of answer IsFirstEpisodeInStory gives the opening end, without comparing parents of the next episode.

For well-formed data the results do not move. With five episodes numbered 0 to 4 in order, episode 3 gives episode 2 as before, numbers 0 to 3 step to the following number, and 4 goes to the next story's opening episode. Taking the highest number of the previous story equals taking its last entry when that list is in order. No serialized field is involved, and the data keys stay as they are.

Two assumptions deserve a check. The walk over stories ends only when PreviousStory or NextStory returns null; the present null tests suggest the chain ends that way, but a circular chain of empty stories would loop forever. The loops also expect real entries in the list. The story assigns itself as ParentStory on each episode it finds, so null entries are probably impossible. The added cost is one or two passes over a story's episodes per lookup, which is probably negligible for lists this short.

Tests should pin down a contiguous story first, then 0, 2, 3 with neighbours and positions for every episode, then a story starting at 1, then a shuffled list. A fourth group should place an empty story between two full ones and confirm that the chain crosses it both ways, and that the later story's opening episode is playable only when the earlier story's closing episode is finished. The very first and very last episodes overall should still give null, and number 0 with no parent should still count as first.

@@ -1,12 +1,15 @@
 /*
  * Describes one story episode loaded from custom data through typed attributes, and answers
- * gameplay questions about it. Ordering uses EpisodeNumber as a zero-based index into the parent
- * story's EpisodeMetadata list, so ParentStory must be set before PreviousEpisode, NextEpisode or
- * IsEpisodePlayable are read. Whether an episode can be played depends on the local player's story
- * record for the previous episode. Whether it is unlocked depends on the player's inventory,
+ * gameplay questions about it. Episodes are ordered by EpisodeNumber within the parent story's
+ * EpisodeMetadata list, whatever the list order and whatever numbers are missing, and stories
+ * without episodes are stepped over. ParentStory must be set before PreviousEpisode, NextEpisode,
+ * IndexInStory, IsLastEpisodeInStory or IsEpisodePlayable are read. Whether an episode can be
+ * played depends on the local player's story record for the previous episode. Whether it is
+ * unlocked depends on the player's inventory,
  * looked up by ItemKey. The thumbnail is loaded on request from an asset bundle.
  */
 using System;
+using System.Collections.Generic;
 using ChilliConnect;
 using GarneNia.Player;
 using GarneNia.StorySystem;
@@ -30,6 +33,10 @@
 
 		public const string DescriptionIfUnavailableDBKey = "DescriptionIfUnavailable";
 
+		/// <summary>
+		/// Numbers count up from 0 through a story. Gaps are allowed, and so is a story whose lowest
+		/// number is above 0.
+		/// </summary>
 		public const string EpisodeNumberDBKey = "EpisodeNumber";
 
 		public const string ImageThumbnailNameDBKey = "ImageThumbnailName";
@@ -42,6 +49,8 @@
 
 		/// <summary>
 		/// Not serialized, so it is null after deserialization until something assigns it again.
+		/// Until then the episode has no neighbours or position to read, and IsFirstEpisodeInStory
+		/// only recognises number 0.
 		/// </summary>
 		[NonSerialized]
 		private StoryMetadata parentStory;
@@ -114,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sort key within the parent story, not a list index. IndexInStory gives the actual
+		/// position.
+		/// </summary>
 		public int EpisodeNumber
 		{
 			get
@@ -155,11 +168,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Zero-based position in the parent story, counted as the episodes with a lower number.
+		/// Numbers 0, 2 and 3 give positions 0, 1 and 2.
+		/// </summary>
+		public int IndexInStory
+		{
+			get
+			{
+				return this.ParentStory.EpisodeMetadata.Count (x => x.EpisodeNumber < this.EpisodeNumber);
+			}
+		}
+
+		/// <summary>
+		/// True when no episode of the parent story has a higher number.
+		/// </summary>
+		public bool IsLastEpisodeInStory
+		{
+			get
+			{
+				return FindClosestAfter (this.ParentStory.EpisodeMetadata, this.EpisodeNumber) == null;
+			}
+		}
+
+		/// <summary>
+		/// Number 0 is always first, even without a parent story. Any other number is first when
+		/// the parent story has no lower one, so false means PreviousEpisode is in the same story.
+		/// </summary>
 		public bool IsFirstEpisodeInStory
 		{
 			get
 			{
-				return this.EpisodeNumber == 0;
+				if (this.EpisodeNumber == 0)
+				{
+					return true;
+				}
+
+				return this.ParentStory != null && this.IndexInStory == 0;
 			}
 		}
 
@@ -185,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// True when there is no previous episode at all; otherwise the previous episode must have
-		/// a player record that is finished.
+		/// True when there is no earlier episode in this story or in any story before it; otherwise
+		/// the closest earlier episode must have a player record that is finished.
 		/// </summary>
 		public bool IsEpisodePlayable
 		{
@@ -247,30 +292,26 @@
 		{
 			get
 			{
-				// Episode 3 reads index 2. The first episode of a story steps back to the last
-				// episode of the previous story, or null when there is no previous story or it has
-				// no episodes.
+				// With numbers 0, 2 and 3, episode 2 steps back to 0. The first episode of a story
+				// steps back to the last episode of the closest earlier story that has any, or null
+				// when there is none.
 				if (this.IsFirstEpisodeInStory)
 				{
-					var previousStory = this.ParentStory.PreviousStory;
-					return previousStory != null ? previousStory.EpisodeMetadata.LastOrDefault () : null;
-				}
-
-				return this.ParentStory.EpisodeMetadata[this.EpisodeNumber - 1];
+					return FindLastEpisodeBefore (this.ParentStory);
+				}
+
+				return FindClosestBefore (this.ParentStory.EpisodeMetadata, this.EpisodeNumber);
 			}
 		}
 
 		public EpisodeMetadata NextEpisode
 		{
 			get {
-				// With 5 episodes, numbers 0 to 3 step within the story, and number 4 moves to the
-				// next story's first episode, or null.
-				if (this.EpisodeNumber < this.ParentStory.EpisodeMetadata.Count - 1) {
-					return this.ParentStory.EpisodeMetadata [this.EpisodeNumber + 1];
-				}
-
-				var nextStory = this.ParentStory.NextStory;
-				return nextStory != null ? nextStory.EpisodeMetadata.FirstOrDefault () : null;
+				// With numbers 0, 2 and 3, episode 0 steps to 2, and episode 3 moves to the first
+				// episode of the closest later story that has any, or null.
+				EpisodeMetadata nextInStory = FindClosestAfter (this.ParentStory.EpisodeMetadata, this.EpisodeNumber);
+
+				return nextInStory ?? FindFirstEpisodeAfter (this.ParentStory);
 			}
 		}
 
@@ -292,6 +333,92 @@
 			}
 		}
 
+		#region ordering
+
+		/// <summary>
+		/// Finds the episode with the highest number below the limit, or the highest of all when
+		/// the limit is null. The first one listed wins a tie. Null when nothing matches.
+		/// </summary>
+		private static EpisodeMetadata FindClosestBefore(IEnumerable<EpisodeMetadata> episodes, int? limit)
+		{
+			EpisodeMetadata closest = null;
+
+			foreach (EpisodeMetadata episode in episodes)
+			{
+				if (limit.HasValue && episode.EpisodeNumber >= limit.Value)
+				{
+					continue;
+				}
+
+				if (closest == null || episode.EpisodeNumber > closest.EpisodeNumber)
+				{
+					closest = episode;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Finds the episode with the lowest number above the limit, or the lowest of all when the
+		/// limit is null. The first one listed wins a tie. Null when nothing matches.
+		/// </summary>
+		private static EpisodeMetadata FindClosestAfter(IEnumerable<EpisodeMetadata> episodes, int? limit)
+		{
+			EpisodeMetadata closest = null;
+
+			foreach (EpisodeMetadata episode in episodes)
+			{
+				if (limit.HasValue && episode.EpisodeNumber <= limit.Value)
+				{
+					continue;
+				}
+
+				if (closest == null || episode.EpisodeNumber < closest.EpisodeNumber)
+				{
+					closest = episode;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Walks back from the given story, over stories without episodes, to the closest last episode.
+		/// </summary>
+		private static EpisodeMetadata FindLastEpisodeBefore(StoryMetadata story)
+		{
+			var previousStory = story.PreviousStory;
+			EpisodeMetadata lastEpisode = null;
+
+			while (previousStory != null && lastEpisode == null)
+			{
+				lastEpisode = FindClosestBefore (previousStory.EpisodeMetadata, null);
+				previousStory = previousStory.PreviousStory;
+			}
+
+			return lastEpisode;
+		}
+
+		/// <summary>
+		/// Walks on from the given story, over stories without episodes, to the closest first episode.
+		/// </summary>
+		private static EpisodeMetadata FindFirstEpisodeAfter(StoryMetadata story)
+		{
+			var nextStory = story.NextStory;
+			EpisodeMetadata firstEpisode = null;
+
+			while (nextStory != null && firstEpisode == null)
+			{
+				firstEpisode = FindClosestAfter (nextStory.EpisodeMetadata, null);
+				nextStory = nextStory.NextStory;
+			}
+
+			return firstEpisode;
+		}
+
+		#endregion ordering
+
 		#region callbacks
 
 		[OnDeserialized]
